The start-up code of the dot-verification job processor is hard to read because nearly every plugin and filter it installs is spelled with its full namespace. The same two long prefixes are repeated line after line, and the slave host's own type is written out in full although its namespace is already imported. Installation order matters here, and the repetition buries it. Please remove the repeated qualification while keeping it clear which plugins belong to the screen processor and which to this one. The set of plugins and filters, their order and the public surface must stay exactly as they are.

Init is essentially a recipe: it activates the slave host and then installs plugins and input filters in a fixed sequence. The information a maintainer wants from it is which component comes after which. At present the eye has to skip a long namespace on most lines to reach the one word that differs. The prefix Beldevo.Brabetra.JTP.Screen.Plugin is written twelve times, for eight plugins and four filters, and Beldevo.Workflow.Process.RIP is written six times, from Ripping down to HashCollector.

There is a smaller version of the same noise around the host itself. The _slave field, the Slave property and the activation call all spell out Beldevo.Workflow.Process, although that namespace is imported at the top of the file. Those three need nothing new: IProcessHost and ProcessingExAct can be used by their short names, and the import already there supplies them.

For the two repeated prefixes I prefer namespace aliases to plain using directives. Importing both namespaces would give the shortest lines, but it would erase a useful distinction. PIDotVerifyInitial and PIHashStore are written without a prefix today, while PISheetDict and PIReport are marked as coming from the screen processor. With everything unprefixed, a reader could no longer tell borrowed plugins from the others. A blanket import could also make a bare name such as FailSafe or DivideDict ambiguous if either namespace happens to declare the same name. An alias brings in one name only and leaves the origin readable at each install.

I also consider wrapping the repeated FilterChain.InstallFilter calls in a small generic helper, since IWrapInputV and _slave recur in each of them. I decide against it. Such a helper has to restate whatever constraints InstallFilter puts on its type arguments, and those would still need checking, all to save a few words per line. Driving the plugins from an array or table is no better: the filters go through a different call and sit between plugin installs, so a table would either split into pieces or disturb the sequence. The plain list of statements is the right shape; only the names are too long.

As a concrete case, take the sheet dictionary plugin. Today the line constructs Beldevo.Brabetra.JTP.Screen.Plugin.PISheetDict. With ScreenPlugin standing for that namespace, new ScreenPlugin.PISheetDict() resolves to the same type and calls the same constructor. Likewise ProcessRIP.HashCollector is exactly Beldevo.Workflow.Process.RIP.HashCollector. An alias is resolved at compile time, so the host receives the same objects as before, and for a fresh host the first installs remain FailSafe, Ripping and DefaultPageDotPlugin, in that order.

The filters deserve the same care, because they are named as type arguments and not constructed here. An alias-qualified name is valid in that position, so InstallFilter with ScreenPlugin.WrapDotParam asks for the same filter type as today. WrapDotVerifyParam, which sits between WrapDotParam and WrapProgress, has no prefix and keeps its place and its comment. WrapSheetFace still goes in after DividePresep, separately from the other filters, and I do not pull it up to join them, since that would alter the order.

The Slave property is public, so its type matters to anyone using the processor. Writing IProcessHost in place of the qualified name leaves the property type identical, and callers have nothing to adapt. The main risk is a name clash: a type or namespace called ScreenPlugin or ProcessRIP in one of the enclosing namespaces would take precedence over the alias. That is unlikely, and it would most probably surface as a compile error, not as a quiet change in behaviour.

A successful build therefore covers most of what can go wrong, because a mistyped name would fail to resolve. If a test is wanted, the useful one records the types handed to the host during Init and compares the sequence with the present one, including the position of DividePresep before WrapSheetFace. That pins the property this cleanup must preserve, and it would also guard later changes to the list.

@@ -13,6 +13,9 @@
 using Beldevo.Workflow.Process;
 using Beldevo.Workflow.Resource;
 using Beldevo.Workflow.Resource.RIP;
+// Short names for the two namespaces that supply most of the plugins installed in Init.
+using ProcessRIP = Beldevo.Workflow.Process.RIP;
+using ScreenPlugin = Beldevo.Brabetra.JTP.Screen.Plugin;
 using System;
 
 namespace Beldevo.Brabetra.JTP.DotVerify
@@ -25,58 +28,58 @@
         /// <summary>
         /// Created in Init and used by every later step; it is null until Init has run.
         /// </summary>
-        private Beldevo.Workflow.Process.IProcessHost _slave;
-
-        public Beldevo.Workflow.Process.IProcessHost Slave
+        private IProcessHost _slave;
+
+        public IProcessHost Slave
         {
             get { return _slave; }
         }
 
         protected override void Init()
         {
-            _slave = Beldevo.Workflow.Process.ProcessingExAct.Activate();
+            _slave = ProcessingExAct.Activate();
             Processing.ResourceBasedV(_slave);
 
             _slave.Install(new FailSafe());                                 //失效安全模式
-            _slave.Install(new Beldevo.Workflow.Process.RIP.Ripping());
+            _slave.Install(new ProcessRIP.Ripping());
 
             //RIP默认网屏计划
-            _slave.Install(new Beldevo.Workflow.Process.RIP.DefaultPageDotPlugin());
-            _slave.Install(new Beldevo.Workflow.Process.RIP.PaneReadyEventPlugin());
-            _slave.Install(new Beldevo.Workflow.Process.RIP.SaveTIFPlugin());
-            _slave.Install(new Beldevo.Workflow.Process.RIP.Dict2TicketPlugin());
-
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PISheetDict());     //版概念信息初始化
+            _slave.Install(new ProcessRIP.DefaultPageDotPlugin());
+            _slave.Install(new ProcessRIP.PaneReadyEventPlugin());
+            _slave.Install(new ProcessRIP.SaveTIFPlugin());
+            _slave.Install(new ProcessRIP.Dict2TicketPlugin());
+
+            _slave.Install(new ScreenPlugin.PISheetDict());                 //版概念信息初始化
             _slave.Install(new PIDotVerifyInitial());                       //版概念页面验证位表达式信息初始化
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PIReport());        //验证模块打印屏幕报告插件
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PIForcedAbort());  //过程控制
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PIBmpPolicy());    //初始化图片页面的位图数据【不压缩】
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PIBuildTIF());     //生成一个240DPI的TIF数据
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PIBlankiller());   //背景叠印模式
+            _slave.Install(new ScreenPlugin.PIReport());                    //验证模块打印屏幕报告插件
+            _slave.Install(new ScreenPlugin.PIForcedAbort());               //过程控制
+            _slave.Install(new ScreenPlugin.PIBmpPolicy());                 //初始化图片页面的位图数据【不压缩】
+            _slave.Install(new ScreenPlugin.PIBuildTIF());                  //生成一个240DPI的TIF数据
+            _slave.Install(new ScreenPlugin.PIBlankiller());                //背景叠印模式
 
             //用于计算位图的MD5并进行加密后的校验
             _slave.Install(new PIHashStore());              //用于保存MD5结果
             // HashCollector adds a participant to every RIP this host creates. That participant
             // reports per-colour MD5 hashes as HashResultArgs once the page's dots are complete.
-            _slave.Install(new Beldevo.Workflow.Process.RIP.HashCollector());  //网屏监听,和DotVerify绑定，完成后把结果发送出来
-
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.PITraceDef());     //跟踪字段定义
+            _slave.Install(new ProcessRIP.HashCollector());  //网屏监听,和DotVerify绑定，完成后把结果发送出来
+
+            _slave.Install(new ScreenPlugin.PITraceDef());             //跟踪字段定义
             _slave.Install(new PITraceProvider("Brabetra.DotVerify")); //跟踪输出
 
             //Filter
-            FilterChain.InstallFilter<IWrapInputV, Beldevo.Brabetra.JTP.Screen.Plugin.WrapDotParam>(_slave);
+            FilterChain.InstallFilter<IWrapInputV, ScreenPlugin.WrapDotParam>(_slave);
             //此过滤器在切分时需要用此标志来包装切分图稿
             FilterChain.InstallFilter<IWrapInputV, WrapDotVerifyParam>(_slave);
-            FilterChain.InstallFilter<IWrapInputV, Beldevo.Brabetra.JTP.Screen.Plugin.WrapProgress>(_slave);
-            FilterChain.InstallFilter<IWrapInputV, Beldevo.Brabetra.JTP.Screen.Plugin.WIFailPresep>(_slave);
+            FilterChain.InstallFilter<IWrapInputV, ScreenPlugin.WrapProgress>(_slave);
+            FilterChain.InstallFilter<IWrapInputV, ScreenPlugin.WIFailPresep>(_slave);
 
             _slave.Install(new DivideDict());                               //切分属性
 
             _slave.Install(new PIDivideVerifyJDF());                        //切分JDF
 
-            _slave.Install(new Beldevo.Brabetra.JTP.Screen.Plugin.DividePresep());
-
-            FilterChain.InstallFilter<IWrapInputV, Beldevo.Brabetra.JTP.Screen.Plugin.WrapSheetFace>(_slave);
+            _slave.Install(new ScreenPlugin.DividePresep());
+
+            FilterChain.InstallFilter<IWrapInputV, ScreenPlugin.WrapSheetFace>(_slave);
 
             // Runs only after every plugin and filter is in place. It announces the finished slave
             // host, together with this JTP's id, to the services registered at the shared
